The grid's section totals are only checked with one troop per section, so nothing shows that a section's troop count and combined power add up over several troops. Add a case with a two-troop section, and let tests build sections from any number of troop ids.

The section test builds each section through a local Func that takes a single troop id and wraps it in a one-element list. Every section it makes therefore holds exactly one troop. BotTotal comes out as "1" for both sections that have params, and CombinedPower is simply that troop's own power, "100" or "350". A grid that wrote the first troop's figures instead of summing the section would still pass. The section-building code is also trapped inside that one test, so a second test would have to copy it.

I am moving the builder into a static helper beside Row and Panel. It takes the grid params first and then a params array of troop ids, which it maps through Config.Shared.GetTroopById into the Troops list. I use an explicit lambda rather than a method group so any overload of GetTroopById cannot cause ambiguity. The labels stay as they are now: a new "botTotal" and a new "combinedPower" UILabel on fresh GameObjects. The existing test switches to the helper with the same three sections in the same order, including the one with null params. All of its assertions stay unchanged.

For the new case I want expected values that rest on something the file already establishes. The team screen test shows that scout_2 plus prime_1 gives a combined power of "450". The section test shows that prime_1 alone is "100" and scout_2 alone is "350". A single section holding scout_2 and prime_1 should therefore show "450" in CombinedPower and, since a one-troop section shows "1", "2" in BotTotal. Under a grid that used only the first troop, the same input would give "350" and "1", and the new assertions catch that.

I leave rows out of the new case. The order of troops inside a section's row depends on whether the grid sorts within a section, and this file does not settle that for directly shown sections. The totals are the part the current checks leave open.

@@ -39,6 +39,13 @@
 		CanvasContextBase Panel(string tap) {
 			host.Tap(tap);
 			return Object.FindObjectsOfType<CanvasContextBase>().Last();
+		}
+
+		// A grid section holding the given troops, with fresh labels for its totals.
+		static TroopSelectorGrid.SectionDefinition Section(TroopGridParams gridParams, params string[] ids) {
+			return new TroopSelectorGrid.SectionDefinition {
+				Troops = ids.Select(id => Config.Shared.GetTroopById(id)).ToList(), GridParams = gridParams,
+				BotTotal = new GameObject("botTotal").AddComponent<UILabel>(), CombinedPower = new GameObject("combinedPower").AddComponent<UILabel>() };
 		}
 
 		[Fact]
@@ -94,16 +101,23 @@
 		[Fact]
 		public void EachSectionShowsItsOwnTotalsAndOneWithoutParamsIsSkipped() {
 			host.Tap("SceneTransitions.GoToTeamScreen");
-			Func<string, TroopGridParams, TroopSelectorGrid.SectionDefinition> section = (id, gridParams) => new TroopSelectorGrid.SectionDefinition {
-				Troops = new List<TroopTemplate> { Config.Shared.GetTroopById(id) }, GridParams = gridParams,
-				BotTotal = new GameObject("botTotal").AddComponent<UILabel>(), CombinedPower = new GameObject("combinedPower").AddComponent<UILabel>() };
 			// The section with null params gets no totals written. The other two show one troop
 			// each, with power 100 and 350.
-			TroopSelectorGrid.SectionDefinition[] sections = { section("prime_1", null), section("prime_1", new TroopGridParams()), section("scout_2", new TroopGridParams()) };
+			TroopSelectorGrid.SectionDefinition[] sections = { Section(null, "prime_1"), Section(new TroopGridParams(), "prime_1"), Section(new TroopGridParams(), "scout_2") };
 			Object.FindObjectsOfType<TroopSelectorGrid>().First().Show(sections);
 			Assert.Equal(new[] { "1", "1" }, sections.Skip(1).Select(s => s.BotTotal.text));
 			Assert.Equal(new[] { "100", "350" }, sections.Skip(1).Select(s => s.CombinedPower.text));
 			Assert.Equal(new[] { Config.Shared.GetTroopById("scout_2") }, Row(3));
+		}
+
+		[Fact]
+		public void SectionTotalsCountEveryTroopInTheSection() {
+			host.Tap("SceneTransitions.GoToTeamScreen");
+			// scout_2 and prime_1 together make the 450 the team screen shows for the same pair.
+			TroopSelectorGrid.SectionDefinition[] sections = { Section(new TroopGridParams(), "scout_2", "prime_1") };
+			Object.FindObjectsOfType<TroopSelectorGrid>().First().Show(sections);
+			Assert.Equal("2", sections[0].BotTotal.text);
+			Assert.Equal("450", sections[0].CombinedPower.text);
 		}
 
 		[Fact]
